While a user is logged in, the session state asks for the connected sites on every processing cycle, even when the answer cannot affect the outcome. It also resets the connecting timeout on every cycle of a healthy connection, and keeps checking that timeout after it has already fired. This repeated work brings nothing, and it runs for as long as the session lasts. Make a logged-in cycle do only the work its current situation needs. The reported connection statuses, the moments they change and the behaviour of the connecting timeout must stay as they are.

LoggedInState.Process runs for the whole life of a signed-in session, so whatever it does unconditionally is paid for again and again. After handing the cycle to Logic.ProcessSubLogic, it calls Logic.GetConnectedSites straight away and stores the answer in a local, before it knows whether any branch will read it. That early call is the main thing I want to get rid of.

The answer matters in only two places. The first condition needs it to be All, but only together with Logic.Status being Idle. The timeout branch needs it to choose between NoneConnected and PartiallyConnected. If the logic is busy and the timeout has not fired, nobody looks at the value. I infer that GetConnectedSites goes over the sites to build its answer, so its cost probably grows with the number of sites, and a busy logic is a poor moment to add to it.

There are two smaller costs of the same kind. In a healthy session the first branch is taken every time, and it calls _connectingTimeout.Reset on each pass, although the timeout was already reset when the session became Connected and nothing has started it since. After the timeout has fired, the code sets its behaviour to Inactive, but the last branch still calls HasTimedOut every cycle just to be told no. The comment there says the outcome is not checked again each cycle; that holds for the decision, but the call itself is still made.

The first cost goes away by putting the site query on the right-hand side of the && after the Idle check. Short-circuit evaluation then skips it whenever the logic is in any other status. The order of the two reads changes: Logic.Status is now read first, where today the sites are read first. That is harmless as long as GetConnectedSites only reports and changes nothing. Its name and use suggest so, but it is the one assumption about SessionLogic that has to be checked.

In the timeout branch I query the sites at the point of decision. If the logic is idle on the very pass in which the timeout fires, the sites are asked twice in that pass. I considered carrying the first answer across in a local, but it would need a placeholder for the busy case, and a reader would have to work out when it is meaningful. One additional query per expiry is a small price, because the timeout fires at most once for each time it is armed.

For the timeout I want the state to know for itself whether an answer is still awaited, so I add a boolean, _isTimeoutPending. It is true from construction, true again after a lost connection or a ResetTimeout, and false once the session is Connected or the timeout has fired. The last branch tests it before calling HasTimedOut. The alternative suggested by the present code is to compare TimeoutBehavior with Inactive. This code only ever assigns that property, though, and reading it back would tie the state's logic to how the timeout keeps its own settings.

With the boolean in place, setting the behaviour to Inactive has no purpose left. A fired timeout is not consulted again until ActivateTimeout is called with Normal or ResetTimeout builds a fresh instance, and both of those set the behaviour explicitly. Keeping the assignment as well would leave two switches for one fact, so I let the boolean replace it.

Reset now happens only on the pass that enters Connected. While the session stays Connected, neither HasTimedOut nor ActivateTimeout is called, so a repeated Reset has nothing new to clear. The next call the timeout sees is ActivateTimeout with the current time when the connection drops. I still keep the single Reset on entry, because ActivateTimeout may treat a timeout that is already running differently from a cleared one, and I do not want to depend on that detail.

The comparison at the end of Process, which reports only when the status differs, can go too, because each branch now reports only a real change. Entering Connected is guarded by the previous status not being Connected. The lost-connection branch goes from Connected to Connecting. The timeout branch runs only while the timeout is pending, and then the previous status is always Connecting, so NoneConnected or PartiallyConnected is always new. I put the reporting in one small method that keeps the present order: assign ConnectionStatus, call Logic.RefreshConnectionStatus, then remember the status.

Take a session that is Connected, with the logic Idle and the sites at All. Today the pass queries the sites, calls Reset, finds Connected equal to Connected and reports nothing. Under the new lines it makes the same query, sees that the previous status is already Connected and stops. If the logic then becomes busy, today's code queries the sites, activates the timeout and reports Connecting. The new code activates the timeout and reports Connecting without asking about the sites at all.

Now take a session whose timeout has fired with no sites connected, so its status is NoneConnected, while the logic is still busy. Today every pass makes one GetConnectedSites call and one HasTimedOut call, and neither changes anything. With the new lines _isTimeoutPending is false and the logic is not Idle, so both calls are skipped and the status stays NoneConnected. As soon as the logic is Idle again the sites are queried as before, and an answer of All moves the session to Connected, so recovery is noticed on the same pass as today.

One odd case has to survive. If the timeout fires while every site is connected but the logic is still busy, today's expression yields PartiallyConnected, because only None gives NoneConnected. The new helper uses the same comparison and gives the same result. Whether that is the best message for the user is a separate question, and this work should not answer it by accident.

ResetTimeout has to set the boolean as well. Without that, calling it after an expiry would put the status back to Connecting with a new timeout that is never consulted, and the session could sit at Connecting for good. The constructor needs the same, since SessionLogic creates the state with the configured ConnectingStatusTimeout and expects that first period to count. While a timeout is pending I still call HasTimedOut on each pass where neither earlier branch applies, in case the timeout starts its clock on the first check.

Tests should pin down both the statuses and the calls. A busy logic before expiry should cause no site query and no refresh. Repeated healthy passes should cause exactly one refresh, on entry to Connected. An expiry should give NoneConnected for None and PartiallyConnected for any other answer, each reported once. A lost connection should start a full new timeout period, and so should ResetTimeout after an expiry, with the second expiry reported just like the first. A recovery after expiry should reach Connected on the first idle pass where the sites are at All.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Turns site connectivity into Connecting, Connected, Warning or Error using a connecting
-    /// timeout.
+    /// timeout. Process runs on every cycle, so it asks the logic and the timeout only for what can
+    /// still change the current status.
     /// </summary>
     internal class LoggedInState : InternalState<SessionLogic>
     {
@@ -68,9 +69,17 @@
         private ConnectionStatus _prevConnectedSitesStatus = ConnectionStatus.Connecting;
         private Base.Types.Timeout _connectingTimeout;
 
+        /// <summary>
+        /// True while the connecting timeout may still fire. False once it has fired or the session
+        /// is Connected, so the timeout is not consulted for nothing. While it is true the previous
+        /// status is always Connecting.
+        /// </summary>
+        private bool _isTimeoutPending;
+
         public LoggedInState(SessionLogic sessionLogic, int connectingTimeout) : base(sessionLogic, ConnectionStatus.Connecting)
         {
             _connectingTimeout = new Base.Types.Timeout(connectingTimeout, Base.Types.Timeout.Behavior.Normal);
+            _isTimeoutPending = true;
         }
 
         protected override bool IsValidTransition(IInternalState newState)
@@ -84,44 +93,39 @@
         {
             Logic.ProcessSubLogic(currentTime);
 
-            var updatedConnectionStatus = _prevConnectedSitesStatus;
-            SessionLogic.ConnectedSitesStatus connectedSitesStatus = Logic.GetConnectedSites();
-
+            // The sites are only queried while the logic is idle: in any other status the answer
+            // cannot make the session Connected.
             if (Logic.Status == LogicStatus.Idle &&
-                connectedSitesStatus == SessionLogic.ConnectedSitesStatus.All)
+                Logic.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.All)
             {
-                updatedConnectionStatus = ConnectionStatus.Connected;
-                _connectingTimeout.Reset();
+                // Staying Connected is the usual case and needs no more work: the timeout was reset
+                // on entry and is not used again until the connection is lost.
+                if (_prevConnectedSitesStatus != ConnectionStatus.Connected)
+                {
+                    _connectingTimeout.Reset();
+                    _isTimeoutPending = false;
+                    ReportStatusChange(ConnectionStatus.Connected);
+                }
             }
             else if (_prevConnectedSitesStatus == ConnectionStatus.Connected)
             {
-                updatedConnectionStatus = ConnectionStatus.Connecting;
                 _connectingTimeout.ActivateTimeout(currentTime, Base.Types.Timeout.Behavior.Normal);
+                _isTimeoutPending = true;
+                ReportStatusChange(ConnectionStatus.Connecting);
             }
-            else if (_connectingTimeout.HasTimedOut(currentTime))
+            else if (_isTimeoutPending && _connectingTimeout.HasTimedOut(currentTime))
             {
-                // Turned off after it fires, so Warning or Error is decided once and not checked
-                // again each cycle.
-                _connectingTimeout.TimeoutBehavior = Base.Types.Timeout.Behavior.Inactive;
-                // No connected sites after the timeout gives NoneConnected; some connected gives
-                // PartiallyConnected.
-                updatedConnectionStatus = connectedSitesStatus == SessionLogic.ConnectedSitesStatus.None
-                    ? ConnectionStatus.NoneConnected
-                    : ConnectionStatus.PartiallyConnected;
+                // Cleared when it fires, so the outcome is decided once and the timeout is not
+                // checked again each cycle.
+                _isTimeoutPending = false;
+                ReportStatusChange(GetTimedOutStatus());
             }
-
-            if (updatedConnectionStatus != _prevConnectedSitesStatus)
-            {
-                ConnectionStatus = updatedConnectionStatus;
-                Logic.RefreshConnectionStatus();
-            }
-
-            _prevConnectedSitesStatus = updatedConnectionStatus;
         }
 
         public void ResetTimeout(int connectingTimeout)
         {
             _connectingTimeout = new Base.Types.Timeout(connectingTimeout, Base.Types.Timeout.Behavior.Normal);
+            _isTimeoutPending = true;
             ConnectionStatus = ConnectionStatus.Connecting;
             _prevConnectedSitesStatus = ConnectionStatus.Connecting;
         }
@@ -129,6 +133,28 @@
         public override string ToString()
         {
             return "loggedin";
+        }
+
+        /// <summary>
+        /// No connected sites after the timeout gives NoneConnected; anything else gives
+        /// PartiallyConnected.
+        /// </summary>
+        private ConnectionStatus GetTimedOutStatus()
+        {
+            return Logic.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.None
+                ? ConnectionStatus.NoneConnected
+                : ConnectionStatus.PartiallyConnected;
+        }
+
+        /// <summary>
+        /// Must only be called with a status that differs from the previous one, as it always
+        /// refreshes the connection status.
+        /// </summary>
+        private void ReportStatusChange(ConnectionStatus newStatus)
+        {
+            ConnectionStatus = newStatus;
+            Logic.RefreshConnectionStatus();
+            _prevConnectedSitesStatus = newStatus;
         }
     }
 
